The automatic currency sync runs on a fixed schedule: never before 16:00 Central European time, and never less than 24 hours after the previous attempt. An installation that wants the rates later in the day, or whose run time creeps later because each attempt restarts the 24 hours, cannot change either rule. Let the calling code choose the Central European hour and the minimum number of hours between attempts. Hours outside 0 to 23 and intervals below one hour should be refused with an out-of-range error. Callers that set nothing must keep today's schedule.

AttemptAutoSyncCurrencies decides whether to sync with two tests joined by an and: at least 24 hours since the stored last run, and a current time at or after updateCheckTime. Both numbers are literals. The 16 stands in three separate DateTime constructions, the 24 stands in the if, and nothing lets the caller replace either of them. The schedule is therefore policy baked into the method, although it is just the kind of thing that differs between installations.

The 24-hour rule has an awkward side effect. The stored time is set to DateTime.Now after the attempt, so an attempt on the next day can never start earlier in the day than the previous one finished. If the method is polled at irregular moments, each delay is carried into the next day and the run time only moves later. The threshold cannot pull it back, because the interval test still has to pass. A minimum interval a little under a day would cure that, but no one can ask for one today.

Take a last run at 16:30 yesterday and a call at 16:10 today. The difference is about 23.67 hours, so the present condition is false, even though 16:10 is past the converted threshold of 15:00. With the interval set to 20, 23.67 is enough, the threshold is still met, and the sync goes ahead at 16:10. With the default of 24 the new condition compares the same two values as before and the call still does nothing.

Now the hour. With the same last run, a call at 16:45 today is 24.25 hours later, and the present lines let it through because 16:45 is past 15:00. If the hour is set to 18, the Central European threshold of 18:00 converts to 17:00, so the 16:45 call waits and a call at 17:05 passes. That is the behaviour a site wants if it prefers to apply new rates after the working day.

I make these two public properties, SyncHourCET and SyncIntervalHours, backed by fields that start at 16 and 24. The class already takes its native currency through a property as well as the constructor, so this fits how it is used. The server code builds the object from the default currency's ISO code and then calls AttemptAutoSyncCurrencies. That keeps compiling and keeps its schedule, since it sets neither property.

Two alternatives are close at hand. The values could be read from Settings.Currency, where the last-run time already lives, but that would need new members and probably new stored values outside this class, which is too much for this need. They could also be parameters of AttemptAutoSyncCurrencies, but two bare integers at a call site are easy to swap, and an hour of 20 and an interval of 20 are both legal. Named properties avoid that confusion.

Bad values should fail when they are assigned. An hour of 24 would otherwise only surface inside the DateTime constructor during a sync, far from the mistake. So the hour setter accepts 0 to 23 and throws ArgumentOutOfRangeException for the rest. The interval setter throws the same type below 1, because zero or a negative number would make the interval test meaningless and allow a download on every call past the threshold. I set no upper limit on the interval, as a weekly sync of 168 hours is perfectly reasonable.

A free choice of hour opens one trap that 16:00 never touches. On the day the clocks go forward in Central Europe, 02:00 does not exist, and TimeZoneInfo.ConvertTime throws ArgumentException for a time that is invalid in the source zone. The surrounding catch handles only TimeZoneNotFoundException, so a caller who chose hour 2 would get an exception once a year. I check CET.IsInvalidTime first and move the time one hour on, to 03:00, which is the first valid moment after the gap.

Hour 0 is the other edge. Midnight today in Central Europe converts to 23:00 on the previous day, which is always behind the current time, so the threshold stops having any effect and only the interval decides. I think that is a useful meaning and not a fault, so I allow it and say so in the property's comment. The fallback for unknown zone ids uses the chosen hour unconverted, exactly as it uses 16:00 now.

The interval and the threshold keep working together for short intervals. With an interval of 8 and the default hour, a run at 15:10 can be followed by another at 23:10, but a call at 07:10 the next morning is held back by the 15:00 threshold. That follows from leaving the and in place, and it seems right: the hour says when in the day syncing may begin, the interval says how often.

I leave the treatment of failures alone. The last-run time is still written after the try block, so a failed attempt uses up the interval just like a good one; only its length now follows the setting. A separate retry rule would be a different decision. Several comments state 24 hours or 16:00 as fixed, including the method summary and the worked example above the condition, and they have to describe the defaults instead, or they would mislead the next reader.

A test should pin the defaults of 16 and 24 on a fresh object, that 0, 23 and an interval of 1 are accepted, and that -1, 24 and an interval of 0 throw and leave the earlier value in place. The gate itself reads DateTime.Now and the stored setting directly, so testing the 16:10 and 16:45 cases probably needs control of the stored time and a suitable clock. Those two cases, plus hour 2 on a spring changeover day, are the ones worth checking there.

@@ -4,7 +4,8 @@
  * _DownloadedRates, then ProcessForNativeCurrency multiplies each rate by BaseRate to fill
  * ConvertedRates. Setting NativeCurrencyISOCode reruns only that second step, without downloading
  * again. AttemptAutoSyncCurrencies ties the steps together, gated on a stored last-run time and a
- * 16:00 CET threshold.
+ * time-of-day threshold; SyncIntervalHours and SyncHourCET set these, by default 24 hours and
+ * 16:00 CET.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         /// </summary>
         public DateTime ECBRateDate{ get; set; }
         private string _NativeCurrencyISOCode=string.Empty;
+        private int _SyncHourCET = 16;
+        private int _SyncIntervalHours = 24;
         
 
         /// <summary>
@@ -89,6 +92,44 @@
         }
 
         /// <summary>
+        /// Hour of the day (0 to 23, Central European time) before which AttemptAutoSyncCurrencies
+        /// does nothing. With 0 the threshold has always passed, so only SyncIntervalHours
+        /// decides. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SyncHourCET
+        {
+            get { return _SyncHourCET; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync hour must be between 0 and 23.");
+                }
+
+                _SyncHourCET = value;
+            }
+        }
+
+        /// <summary>
+        /// Least number of hours between two attempts of AttemptAutoSyncCurrencies. A value a
+        /// little under 24 keeps a daily run from drifting later each day. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SyncIntervalHours
+        {
+            get { return _SyncIntervalHours; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync interval must be at least 1 hour.");
+                }
+
+                _SyncIntervalHours = value;
+            }
+        }
+
+        /// <summary>
         /// Stores the code directly, so no conversion runs, and ConvertedRates stays null until
         /// DownloadLatestCurrencies is called.
         /// </summary>
@@ -227,41 +268,50 @@
         }
 
        /// <summary>
-       /// Check ECB system last download date time.  If 24hrs have passed then url,download and update configured currecies.
+       /// Check ECB system last download date time.  If SyncIntervalHours have passed then url,download and update configured currecies.
        /// </summary>
         public void AttemptAutoSyncCurrencies()
         {
 
-            // The download and update run only when at least 24 hours have passed since the stored
-            // time and the current time is past today's threshold.
+            // The download and update run only when at least SyncIntervalHours have passed since
+            // the stored time and the current time is past today's threshold.
             TimeZoneInfo CET = null;
             TimeZoneInfo GMT = null;
-            DateTime updateCheckTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 0, 0);
-            DateTime UKtimeToCompare = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 0, 0);
+            DateTime updateCheckTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _SyncHourCET, 0, 0);
+            DateTime UKtimeToCompare = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _SyncHourCET, 0, 0);
            
-            //we look for the ECB website to update only after 4:00 PM every day (CET), converted to UK time
+            //we look for the ECB website to update only after SyncHourCET every day (4:00 PM CET by default), converted to UK time
             //ECB website is using CET timezone 
             try
             {
                 CET = TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time"); 
                 GMT = TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time");
-                // Treats 16:00 today as Central European time and converts it into the GMT
-                // Standard Time zone, which normally gives 15:00.
+
+                // 02:00 does not exist on the day the clocks go forward, and ConvertTime throws
+                // for such a time, so the first valid hour after the gap is used instead.
+                if (CET.IsInvalidTime(UKtimeToCompare))
+                {
+                    UKtimeToCompare = UKtimeToCompare.AddHours(1);
+                }
+
+                // Treats the chosen hour today as Central European time and converts it into the
+                // GMT Standard Time zone; the default 16:00 normally gives 15:00.
                 updateCheckTime = TimeZoneInfo.ConvertTime(UKtimeToCompare, CET, GMT);
 
             }
             catch (TimeZoneNotFoundException)
             {
-                // Where either zone id is unknown, the threshold falls back to 16:00 without any
-                // conversion.
-                updateCheckTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 0, 0);
+                // Where either zone id is unknown, the threshold falls back to the chosen hour
+                // without any conversion.
+                updateCheckTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _SyncHourCET, 0, 0);
             }
 
             DateTime lastUpdateCheck =  Settings.Currency.LastucrrencyUpdateDatetime;
 
             // Both conditions must hold. For example, a last run at 16:30 yesterday and a current
-            // time of 16:10 today give 23.7 hours, so nothing happens until 16:30.
-            if (((DateTime.Now - lastUpdateCheck).TotalHours >= 24) && DateTime.Now >= updateCheckTime)
+            // time of 16:10 today give 23.7 hours, so with the default interval of 24 nothing
+            // happens until 16:30, while an interval of 20 lets the sync run.
+            if (((DateTime.Now - lastUpdateCheck).TotalHours >= _SyncIntervalHours) && DateTime.Now >= updateCheckTime)
             {
                 try
                 {
@@ -278,7 +328,7 @@
 
                 
                 // Written after the try block, so a failed attempt also counts as a run and the
-                // next attempt waits another 24 hours.
+                // next attempt waits another SyncIntervalHours.
                 Settings.Currency.LastucrrencyUpdateDatetime = DateTime.Now;
             }
         }
